The example caller decides each value's type by itself: any value that reads as true or false goes out as a boolean. Someone who needs to send the word "true" as plain text has no way to do it. Let the user put --text before a key=value pair to send that value as text. Pairs without it must behave as today, and misuse should get a usage message.

Each argument after the service name is cut at its first equals sign, and the right-hand part goes through bool.TryParse. If that succeeds, the item carries a boolean; otherwise it carries the string. The guess is convenient for switches such as is_automatic_check=false, but it is final. A text field whose content happens to be the word true cannot be expressed, and TryParse widens the trap because it ignores case and surrounding white space. A service that expects a string there probably rejects or misreads the boolean, and the person at the command line has no way round it.

I want the override to be explicit and to apply to one pair, because a single request may well mix real switches with text. A marker inside the pair, such as a special character before the equals sign or quotes around the value, would take something away from the keys and values that can be sent now. A separate word, --text, placed before the pair avoids that. It contains no equals sign, so today IndexOf returns -1 for it and Substring throws; no working command line can contain it in that position. The first argument is still the service name, since the loop starts at index 1.

With the arguments show_messages title=true, the item title holds the boolean true today, and it still will. With show_messages --text title=true, the present loop throws on --text before anything is sent; the new loop steps to the next argument and stores the string "true" under title. In show_messages --text title=true is_automatic_check=false, only title is forced to text, and is_automatic_check remains the boolean false. A value such as title=hello is a string with or without the option, so the option is harmless there.

The option brings its own misuse: it can be the last argument, or be followed by something that has no equals sign. Both cases print a short explanation and the usage line to the error stream and return 2, the code already used when no arguments are given. That happens inside the loop, before RequestService is called, so a half-understood command never reaches the service. The usage text is now needed in two spots, so I keep it in one constant beside ServerName, and the class comment describes the option too. A bare word without --text in front keeps throwing as it does now; changing that is a separate question.

A test should pin down the type of the stored value as well as its printed form, because a boolean and a string may look alike once printed. The useful cases are a plain true, a forced true, a forced value with a second equals sign in it, which must stay whole after the first one, and a mixed request where the pair after the forced one is still converted. Two more should check that a trailing --text and --text followed by a bare word return 2 without a request being made.

@@ -9,16 +9,22 @@
     /// the result, as the outside host does:
     ///   StsCall &lt;service&gt;[@mode] [key=value ...]   e.g. StsCall show_messages is_automatic_check=false
     ///   StsCall terminate [--required]
+    /// A value that reads as true or false is sent as a boolean, any other value as text. Put --text
+    /// before a pair to send its value as text in every case:
+    ///   StsCall &lt;service&gt;[@mode] --text key=true
     /// </summary>
     public static class Program
     {
         private const string ServerName = "StsNotification";
 
+        private const string Usage =
+            "usage: StsCall <service>[@mode] [[--text] key=value ...] | terminate [--required]";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: StsCall <service>[@mode] [key=value ...] | terminate [--required]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -44,11 +50,29 @@
             ExchangeItemDictionary data = new ExchangeItemDictionary("service_data");
             for (int i = 1; i < args.Length; i++)
             {
+                bool asText = args[i] == "--text";
+                if (asText)
+                {
+                    // The option applies to the one pair that follows it.
+                    i++;
+                    if (i == args.Length || args[i].IndexOf('=') < 0)
+                    {
+                        Console.Error.WriteLine("--text must be followed by key=value");
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                }
+
                 int separator = args[i].IndexOf('=');
                 string key = args[i].Substring(0, separator);
                 string text = args[i].Substring(separator + 1);
+                object value = text;
                 bool flag;
-                data.Add(new ExchangeItemValue(key, bool.TryParse(text, out flag) ? (object)flag : text));
+                if (!asText && bool.TryParse(text, out flag))
+                {
+                    value = flag;
+                }
+                data.Add(new ExchangeItemValue(key, value));
             }
 
             ServiceResult result = client.RequestService(new ServiceRequest(args[0], data, IntPtr.Zero));
